The advanced crafting bench can remember a recipe on a plan, but the plan only shows shadow items in the empty grid cells. To craft in bulk from the output slot, players still have to drag every ingredient from the bench's own storage into the grid by hand. There is already a button to empty the grid, but nothing does the reverse. The bench should offer a one-click way to fill the empty grid cells from its main inventory, following the loaded plan. Ingredients should be spread evenly over the cells that need them, so repeated crafts work straight away.

Today the grid and the plan only meet in OnCraftMatrixChanged. For every empty cell that the plan expects, it asks FindMatch for a main inventory slot and copies that stack into the scratch _fakeInv. That is only for the recipe lookup; the provider's grid slots are never touched. GuiDrawBody then draws the plan's shadow items in the empty cells, tinted by _satisfyMask. So the plan tells the player what belongs where, but actually putting things there is left to them.

The GUI already has a numbered action protocol. GuiReadPacket dispatches actions 1 to 3 on the server to WritePlan, ClearPlan and ClearCraftingGrid, and the client buttons in GuiGetWidgits send those numbers. ClearCraftingGrid moves grid contents out into the main inventory. The missing piece is the opposite direction, and it fits naturally as a fourth action with a fourth button. The existing values keep their meaning, and a server that receives 4 from an older client simply never sees it, since unknown values are ignored.

The new server-side routine works only with a full plan. I check that with UPlanUtils.IsFullPlan, the same way ClearPlan and GuiDrawBody do. Without a full plan it sends the error sound and returns. With one, it takes the shadow items from UPlanUtils.GetShadowItems and walks the nine cells. Cells that already hold a stack are left alone, because overwriting or topping up something the player placed deliberately would be surprising. Cells whose plan entry is null are skipped too.

The interesting part is how much goes into each cell. Moving a single item per cell would only enable one craft, and MergeCrafting would then stop almost at once. Moving everything into the first cell would starve the others. So I group the empty cells whose plan items are crafting-equal, using UItemStack.IsCraftingItemEqual as FindMatch does. Then I split the available amount evenly over the group, capped at one full stack per cell. Integer division means any remainder stays in storage. A group that has fewer items than cells gets nothing at all, because a partly filled group could not complete a craft anyway. A bool array marks cells already assigned to a group, so a later cell does not form a second, overlapping group.

Which stacks count as available needs some care. IsCraftingItemEqual is probably looser than exact equality, and two main inventory stacks could be crafting-equal while still differing. If I merged them into one grid stack, one of them would lose its identity. So the first match from FindMatch becomes the reference, cloned before anything is taken from it. Only stacks that UInventoryUtils.CompareItem reports as identical to that reference are counted and taken. That is the same comparison CanFit and FitItem use for stacking. Each cell then receives a clone of the reference with the taken amount, which keeps every cell of a group the same item.

For counting and taking I go through container slots in the half-open range MainInvStart + 1 to MainInvEnd + 1. The shift-click code passes exactly that range to CanFit, FitItem and MergeCrafting. Going through USlot means reductions run through PutStack and OnSlotChanged, just as FitItem reports its changes, rather than editing provider stacks silently. FindMatch itself scans _provider.SlotsMainInventory. Those should be the same slots when the main inventory fills whole rows of 15, which is probably the normal case. If FindMatch ever picks a slot outside the container range, the count comes back zero and the group is simply skipped, so nothing can go wrong there.

I add two small helpers next to the existing range helpers. One counts the identical items in the range and sits just before FitItem. The other takes up to a given amount across as many slots as needed and sits just before MergeCrafting. The taking helper reduces each source stack, empties the slot with PutStack(null) when it reaches zero and calls OnSlotChanged. It returns a fresh clone of the reference sized to what it took, or null when it took nothing. Writing into the grid goes through GetSlot(cell).PutStack, so the grid's own change handling runs. At the end I still call OnCraftMatrixChanged(_craftMatrix) explicitly, so the output slot and the satisfy mask are current in every case.

The sound feedback follows the existing pattern but is stricter than ClearCraftingGrid. If at least one cell received items, the success sound plays. If nothing moved, for example because every group was short, the error sound plays, so an empty click is not reported as success. I keep the player null check that ClearCraftingGrid uses, since the sound is sent through player.Game.Server.

On the client a new button is appended below "Clear Grid" with the same spacing. It uses the same Game.Side guard as the other action buttons and sends Action 4. The help box gains a short explanation. Two comments become false and need mending: the file header, which lists what the numbered actions do, and the GuiGetWidgits summary, which speaks of "the other three" buttons.

Take a worked example. The plan expects planks in cells 0, 1 and 2 and a stick in cell 4. Storage holds 50 planks in one slot, 10 identical planks in a later slot, and 3 sticks, and the grid is empty. Under the current lines, pressing any button leaves the grid empty, and the shadows are the only hint. Under the new lines the planks total 60 over 3 cells, so each cell gets Math.Min(64, 60 / 3) = 20, assuming a max stack of 64. The first two takes bring the 50-stack down to 30 and then 10. The third take empties it and also empties the 10-stack. Cell 4 gets Math.Min(64, 3 / 1) = 3 sticks. Storage ends with no planks and no sticks, and the success sound plays.

A second example: the same plan with only 2 planks and no sticks. For planks, 2 / 3 is 0, so the group is skipped. For the stick, FindMatch returns -1, so that group is skipped too. Nothing moves, the grid stays empty, and the error sound plays.

Tests should pin down a few things. The even split and its rounding down should be covered, along with the one-stack cap when storage holds far more than the cells can take. Occupied cells must be left untouched. Identical stacks should be pulled from several slots for one cell. A group shorter than its cell count should get nothing, while other groups are still filled. Without a full plan there should be an error sound and no movement. The items taken from storage must equal the items that appear in the grid, so nothing is duplicated or lost.

No existing behaviour changes. The shift-click paths, the output slot and actions 1 to 3 work as before. The scratch grid logic in OnCraftMatrixChanged is untouched and only gains one extra caller.

@@ -6,8 +6,8 @@
  * according to the loaded plan, and shows a recipe result only when the plan is fully satisfied.
  * Shift-clicks route plans into the plan slot, move outputs into the main inventory through
  * repeated crafts, and otherwise fall back to the base container. Client buttons send numbered
- * actions, which GuiReadPacket carries out on the server to write or clear plans and to empty the
- * grid.
+ * actions, which GuiReadPacket carries out on the server to write or clear plans, to empty the
+ * grid and to fill the grid's empty cells from the main inventory according to the plan.
  */
 namespace SputnikGame.LInventorySystem.LContainers
 {
@@ -357,6 +357,24 @@
         }
 
         /// <summary>
+        /// Adds up the items in slots [start, end) that are identical to the reference stack.
+        /// </summary>
+        private long CountInRange(UItemStack reference, int start, int end)
+        {
+            long count = 0;
+            for (int i = start; i < end; i++)
+            {
+                USlot slot = GetSlot(i);
+                UItemStack stack2 = slot.GetStack();
+                if (stack2 != null && UInventoryUtils.CompareItem(stack2, reference) == 0)
+                {
+                    count += stack2.StackSize;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Tops up matching stacks first (stackable items only), then puts whatever is left into
         /// the first empty slot as the same stack object; callers clear the source slot afterwards
         /// so the stack is not held twice.
@@ -404,6 +422,46 @@
         }
 
         /// <summary>
+        /// Takes up to amount items identical to the reference stack out of slots [start, end),
+        /// emptying source slots that run out. Returns a new stack holding what was taken, or null
+        /// when nothing was taken.
+        /// </summary>
+        private UItemStack TakeFromRange(UItemStack reference, long amount, int start, int end)
+        {
+            long taken = 0;
+            for (int i = start; i < end && taken < amount; i++)
+            {
+                USlot slot = GetSlot(i);
+                UItemStack stack2 = slot.GetStack();
+                if (stack2 == null || UInventoryUtils.CompareItem(stack2, reference) != 0)
+                {
+                    continue;
+                }
+
+                long size = Math.Min(amount - taken, stack2.StackSize);
+                if (size == 0)
+                {
+                    continue;
+                }
+                stack2.StackSize -= size;
+                taken += size;
+                if (stack2.StackSize == 0)
+                {
+                    slot.PutStack(null);
+                }
+                slot.OnSlotChanged();
+            }
+
+            if (taken == 0)
+            {
+                return null;
+            }
+            UItemStack result = reference.Clone;
+            result.StackSize = taken;
+            return result;
+        }
+
+        /// <summary>
         /// Crafts repeatedly from the output slot into [start, end). It stops when the target count
         /// is reached, space runs out, the plan output slot reports its last use, the output
         /// empties, or the output changes to a different item.
@@ -508,6 +566,104 @@
             player.Game.Server.ClientSendPacket(player.Client, UGameServerPackets.CreatePacketPlaySound(player.Client, UGameSoundType.GuiSuccess));
         }
 
+        /// <summary>
+        /// Fills the empty grid cells that the loaded plan expects with items from the main
+        /// inventory. Empty cells expecting crafting-equal items form a group that shares the
+        /// available amount evenly, each cell getting at most one full stack; a group with fewer
+        /// items than cells gets nothing. Cells that already hold a stack are left alone.
+        /// </summary>
+        /// <param name="player"></param>
+        private void FillGridFromPlan(UEntityPlayer player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            UItemStack planStack = _provider.GetStack(_provider.CraftPlanSlot);
+            if (UPlanUtils.IsFullPlan(planStack) == false)
+            {
+                player.Game.Server.ClientSendPacket(player.Client, UGameServerPackets.CreatePacketPlaySound(player.Client, UGameSoundType.GuiError));
+                return;
+            }
+
+            int start = _provider.MainInvStart + 1;
+            int end = _provider.MainInvEnd + 1;
+            UItemStack[] planItems = UPlanUtils.GetShadowItems(planStack);
+            bool[] groupedCells = new bool[9];
+            int[] cells = new int[9];
+            bool movedAny = false;
+
+            for (int i = 0; i < 9; i++)
+            {
+                if (groupedCells[i] || planItems[i] == null)
+                {
+                    continue;
+                }
+
+                // Gather every empty cell that expects an item crafting-equal to this one; occupied
+                // cells are marked as well so they do not start a group of their own.
+                int cellCount = 0;
+                for (int j = i; j < 9; j++)
+                {
+                    if (groupedCells[j] || planItems[j] == null || UItemStack.IsCraftingItemEqual(planItems[i], planItems[j]) == false)
+                    {
+                        continue;
+                    }
+                    groupedCells[j] = true;
+                    USlot cellSlot = GetSlot(j);
+                    if (cellSlot != null && cellSlot.GetHasStack() == false)
+                    {
+                        cells[cellCount] = j;
+                        cellCount++;
+                    }
+                }
+                if (cellCount == 0)
+                {
+                    continue;
+                }
+
+                int invSlot = FindMatch(planItems[i]);
+                if (invSlot < 0)
+                {
+                    continue;
+                }
+
+                // Only stacks identical to the first match are used, so every cell of the group
+                // ends up holding the same item.
+                UItemStack reference = _provider.GetStack(invSlot).Clone;
+                long available = CountInRange(reference, start, end);
+                long perCell = Math.Min(reference.MaxStackSize, available / cellCount);
+                if (perCell == 0)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < cellCount; c++)
+                {
+                    UItemStack taken = TakeFromRange(reference, perCell, start, end);
+                    if (taken == null)
+                    {
+                        break;
+                    }
+                    GetSlot(cells[c]).PutStack(taken);
+                    movedAny = true;
+                }
+            }
+
+            OnCraftMatrixChanged(_craftMatrix);
+
+            // Success only when at least one cell received items.
+            if (movedAny)
+            {
+                player.Game.Server.ClientSendPacket(player.Client, UGameServerPackets.CreatePacketPlaySound(player.Client, UGameSoundType.GuiSuccess));
+            }
+            else
+            {
+                player.Game.Server.ClientSendPacket(player.Client, UGameServerPackets.CreatePacketPlaySound(player.Client, UGameSoundType.GuiError));
+            }
+        }
+
         #endregion
 
         #region GUI
@@ -524,6 +680,7 @@
                     case 1: WritePlan(player); break;
                     case 2: ClearPlan(player); break;
                     case 3: ClearCraftingGrid(player); break;
+                    case 4: FillGridFromPlan(player); break;
                 }
             }
             base.GuiReadPacket(game, player, nbt);
@@ -685,7 +842,7 @@
 
         /// <summary>
         /// Buttons stack down the left edge, each placed its own height plus 4 pixels below the one
-        /// before. Help opens a local message box, and the other three only send their action
+        /// before. Help opens a local message box, and the other four only send their action
         /// number from the client.
         /// </summary>
         public override USafeDictionary<string, IWidgit> GuiGetWidgits(IWidgit parent, Rectangle bodyRect)
@@ -703,6 +860,9 @@
                     msg.AppendLine(" ");
                     msg.AppendLine("Once you have a working recipe you can encode it to a plan for easy access.");
                     msg.AppendLine("To do that place the plan in the plan slot and press the 'Write Plan' button.");
+                    msg.AppendLine(" ");
+                    msg.AppendLine("With a written plan loaded, 'Fill Grid' moves the needed items from the bench storage");
+                    msg.AppendLine("into the empty grid cells, sharing them evenly between cells that need the same item.");
 
                     UWindowMsgBox win = new UWindowMsgBox(Game, "Crafting Help",
                         "Crafting Items", msg.ToString(),
@@ -756,6 +916,20 @@
             };
             widgits.Add("ProjBenchClear", btnClearGrid);
 
+            posY2 += (btnClearGrid.Height + 4);
+            UControlButton btnFillGrid = new UControlButton(Game, parent, bodyRect.X + 3, posY2, "Fill Grid");
+            btnFillGrid.OnClick += (widgit, mouse) =>
+            {
+                if (Game.Side == USide.Server)
+                {
+                    return;
+                }
+                NbtTagCompound packet = new NbtTagCompound();
+                packet.SetInt("Action", 4);
+                GuiSendPacket(packet);
+            };
+            widgits.Add("ProjBenchFillGrid", btnFillGrid);
+
             return widgits;
         }
 
